A storage array profile leaves callers to apply rules that exist only in its comments. The name may be the nickname "O" for Off or a WWPN, and every caller has to tell these apart and cope with differences in case and colons. The per-LUN and whole-array queue depths only make sense together, yet nothing combines them. Callers should be able to ask a profile what form its name takes, get or match its WWPN in one consistent spelling, and learn how many commands or fully busy LUNs the array allows. Missing depths must read as unknown. Existing properties and XML must stay unchanged.

The profile is a plain carrier today: each property hands back a field and stores what it is given. That is fine for something like the vendor, but Name and the two queue depths carry rules that the accessors state only in comments. The comment on Name says the value is either the nickname "O" or a WWPN and that both forms should be checked before parsing. The comment on LunQueueDepth works through an example with a depth of 8 and four LUNs. Nothing here carries out either rule, so whoever reads the value has to.

That is a poor place for the rules. A class elsewhere in the program holds an array of these profiles, so code that goes through the results probably meets many names and depths at once, and each consumer can get the details slightly wrong. Treating "O" as a port name, comparing two WWPNs with plain string equality, or multiplying the per-LUN depth and forgetting the array cap are all easy slips. I want the answers to come from the type that already documents the rules.

The first constraint is that the properties keep behaving as they do. It is tempting to normalise the name in the setter, so that Name always holds a tidy WWPN, but then a value read from the filer and written back could change spelling, and callers comparing against the raw text would see something different. So the accessors stay as they are and the interpretation sits beside them. Only their comments change, to point at the new members.

The second constraint is serialization. The properties carry XmlElement attributes, and a further public property would raise the question of whether it appears in the XML. Methods avoid that question, because XmlSerializer looks only at public fields and properties. I assume NaSerializable goes through that serializer, which the attributes strongly suggest. The class summary will say that the methods interpret what is held and take no part in the XML, so that a later maintainer does not turn one into a settable property without thinking.

For the name, a single yes-or-no test is not enough. The comments describe two forms, but a string property can also be null, empty or something else entirely. I therefore use a small enum, NameForm, with Missing, Off, Wwpn and Other. Other matters most: text that is neither documented form must not be passed off as a WWPN, and it should not raise an exception either, since it is data from the device and not a programming mistake. Nesting the enum in the class keeps it from claiming a name in the namespace.

The Off check is an exact, ordinal comparison with "O". A lower-case "o" or a zero is not the documented nickname, so it falls through to Other. I prefer that strictness to guessing, because reading an unexpected value as Off could make a caller skip an array it should be looking at.

A WWPN is eight bytes, so it is sixteen hexadecimal digits, commonly written either bare or as pairs joined by colons, which makes twenty-three characters. I accept exactly those two spellings. Stripping every colon and counting what remains would be shorter, but it would also accept colons in odd positions and hide malformed input. With the length known first, each position has one permitted kind of character: in the separated form every third one must be a colon, and everything else must be a hex digit.

The canonical result is lower case with colons, as a string. A ulong would compare just as well, but callers would then have to format it before showing it or searching for it. TryGetWwpn follows the usual Try shape and gives null with false when the name is not a WWPN. HasWwpn takes a spelling the caller already has, brings both sides to the canonical form and compares them. If the argument itself is not a WWPN the answer is false, even where the name holds the very same malformed text, because two bad strings do not identify a port.

Take a profile whose Name is "500A0980000000AB" and a caller holding "50:0a:09:80:00:00:00:ab". Under the present lines Name returns the first string untouched, and comparing it with the second by equality gives false although both describe the same eight bytes. With the new members GetNameForm gives Wwpn, TryGetWwpn yields "50:0a:09:80:00:00:00:ab" and HasWwpn returns true. Name still returns "500A0980000000AB". With Name set to "O", the form is Off and TryGetWwpn returns false.

For the depths, the comment's arithmetic is per-LUN depth times busy LUNs, capped by MaxQueueDepth. GetOutstandingCommandLimit does exactly that, for a count the caller supplies. With a per-LUN depth of 8 and an array depth of 256, the present lines offer only the two numbers. The new method gives 32 for four busy LUNs, as the comment promises, and 256 for forty, where the bare product would be 320. The product is computed as a long, because two large ints can overflow when multiplied, and a wrapped negative number would then slip under the cap.

Both depths are nullable, and here I have to choose what a missing one means. With only the per-LUN depth known, the product might exceed an unreported cap. With only the cap known, a few LUNs might never get near it. Either figure would look precise while being too high, so the method returns null unless both are present. The exception is zero busy LUNs, which need zero commands whatever the depths are. A negative count is a caller's error and raises ArgumentOutOfRangeException, unlike odd data from the device.

The reverse question is just as natural when sizing: how many LUNs can run at their full depth before the array cap begins to bite. GetFullDepthLunCount divides the cap by the per-LUN depth, so 256 and 8 give 32, and 100 and 8 give 12 because a thirteenth LUN would not get its whole queue. It returns null when either depth is absent, and also when the per-LUN depth is zero or less, since a division there would either throw or mean nothing.

Compatibility should be straightforward, because no existing member changes its signature or its result. The one thing I still have to check is that neither NaSerializable nor another part of this partial class already declares a member with one of these names. That would be a clash at build time, not a silent change in behaviour, so the risk is small.

Tests should pin the name forms with null, an empty string, "O", "o", a bare WWPN, a separated one in mixed case, a seventeen-character string and a twenty-three-character string with one misplaced colon. For the depths they should cover a product below the cap, one above it, each depth missing in turn, zero LUNs, a negative count, and a count large enough to overflow an int. One more test should serialize a profile and confirm that only the existing elements appear and that Name keeps its original spelling, since that is the promise made to current callers.

@@ -1,15 +1,38 @@
 using System.Xml.Serialization;
 using System;
+using System.Text;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.StorageArray
 {
 	/// <summary>
 	/// This element gives basic information about a storage array.
+	/// The properties map to XML elements; the methods only interpret the values held
+	/// by them and take no part in the XML.
 	/// </summary>
 	[XmlRoot("storage-array-profile")]
 	public partial class StorageArrayProfile : NaSerializable
 	{
+		/// <summary>
+		/// The forms that the name of a storage array can take.
+		/// </summary>
+		public enum NameForm
+		{
+			/// <summary>No name is present.</summary>
+			Missing,
+			/// <summary>The nickname "O" for Off.</summary>
+			Off,
+			/// <summary>A WWPN, with or without colons between its bytes.</summary>
+			Wwpn,
+			/// <summary>Text that is neither of the documented forms.</summary>
+			Other
+		}
+
+		private const string OffNickname = "O";
+		// A WWPN is eight bytes: sixteen hex digits, plus seven colons in the separated form.
+		private const int WwpnDigitCount = 16;
+		private const int WwpnSeparatedLength = 23;
+
 		private string AffinityField;
 		private Nullable<decimal> ArrayIdField;
 		private Filer.Cluster.StorageArray.StorageArrayErrorInfo[] ErrorsField;
@@ -93,8 +116,30 @@
 		{
 			// Per-LUN counterpart of MaxQueueDepth: with a depth of 8, four busy LUNs can have up
 			// to 32 commands outstanding, still capped by MaxQueueDepth.
+			// GetOutstandingCommandLimit does this sum.
 			get { return this.LunQueueDepthField; }
 			set { this.LunQueueDepthField = value; }
+		}
+
+		/// <summary>
+		/// Number of LUNs that can all use their full queue depth
+		/// before the queue depth of the array holds them back.
+		/// </summary>
+		/// <returns>
+		/// The number of LUNs, or null when either depth is absent
+		/// or the depth per LUN is not positive.
+		/// </returns>
+		public Nullable<int> GetFullDepthLunCount()
+		{
+			if (!this.LunQueueDepthField.HasValue || !this.MaxQueueDepthField.HasValue)
+			{
+				return null;
+			}
+			if (this.LunQueueDepthField.Value <= 0)
+			{
+				return null;
+			}
+			return this.MaxQueueDepthField.Value / this.LunQueueDepthField.Value;
 		}
 
 		/// <summary>
@@ -105,8 +150,38 @@
 		[XmlElement(@"max-queue-depth")]
 		public Nullable<int> MaxQueueDepth
 		{
+			// Covers all LUNs of the array together; null means the element was absent, not that
+			// there is no cap.
 			get { return this.MaxQueueDepthField; }
 			set { this.MaxQueueDepthField = value; }
+		}
+
+		/// <summary>
+		/// The maximum number of commands that can be outstanding
+		/// on this array when the given number of LUNs are busy.
+		/// </summary>
+		/// <param name="busyLuns">Number of busy LUNs, zero or more.</param>
+		/// <returns>
+		/// The depth per LUN times the number of LUNs, capped by the depth
+		/// of the array, or null when LUNs are busy and either depth is absent.
+		/// </returns>
+		public Nullable<long> GetOutstandingCommandLimit(int busyLuns)
+		{
+			if (busyLuns < 0)
+			{
+				throw new ArgumentOutOfRangeException("busyLuns");
+			}
+			if (busyLuns == 0)
+			{
+				return 0L;
+			}
+			// One depth alone would give a figure that may be too high.
+			if (!this.LunQueueDepthField.HasValue || !this.MaxQueueDepthField.HasValue)
+			{
+				return null;
+			}
+			long wanted = (long)this.LunQueueDepthField.Value * busyLuns;
+			return Math.Min(wanted, (long)this.MaxQueueDepthField.Value);
 		}
 
 		/// <summary>
@@ -123,15 +198,53 @@
 		/// Name of a storageadapter array at this node.
 		/// <br />
 		/// Name can be a nickname of "O" for Off or the WWPN.
+		/// GetNameForm tells which of them it is.
 		/// 
 		/// </summary>
 		[XmlElement(@"name")]
 		public string Name
 		{
-			// Either the nickname "O" for Off or a WWPN, so check for both forms before parsing it
-			// as a WWPN.
+			// Kept exactly as given. Use TryGetWwpn or HasWwpn to read it as a WWPN, since the
+			// nickname "O" is no WWPN and the spelling of a WWPN can vary.
 			get { return this.NameField; }
 			set { this.NameField = value; }
+		}
+
+		/// <summary>
+		/// Tells which of the possible forms the name has.
+		/// </summary>
+		public NameForm GetNameForm()
+		{
+			if (string.IsNullOrEmpty(this.NameField))
+			{
+				return NameForm.Missing;
+			}
+			if (string.Equals(this.NameField, OffNickname, StringComparison.Ordinal))
+			{
+				return NameForm.Off;
+			}
+			return NormalizeWwpn(this.NameField) == null ? NameForm.Other : NameForm.Wwpn;
+		}
+
+		/// <summary>
+		/// Reads the name as a WWPN, in lower case with colons between the bytes.
+		/// </summary>
+		/// <param name="wwpn">The WWPN, or null when the name is not one.</param>
+		/// <returns>True if the name is a WWPN.</returns>
+		public bool TryGetWwpn(out string wwpn)
+		{
+			wwpn = NormalizeWwpn(this.NameField);
+			return wwpn != null;
+		}
+
+		/// <summary>
+		/// True if the name is the given WWPN, whatever the case
+		/// and the use of colons on either side.
+		/// </summary>
+		public bool HasWwpn(string wwpn)
+		{
+			string wanted = NormalizeWwpn(wwpn);
+			return wanted != null && wanted == NormalizeWwpn(this.NameField);
 		}
 
 		/// <summary>
@@ -209,5 +322,42 @@
 			get { return this.VendorField; }
 			set { this.VendorField = value; }
 		}
+
+		// Returns the WWPN in lower case with colons, or null when the text is not a WWPN.
+		private static string NormalizeWwpn(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			bool separated = text.Length == WwpnSeparatedLength;
+			if (!separated && text.Length != WwpnDigitCount)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(WwpnSeparatedLength);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (separated && i % 3 == 2)
+				{
+					if (text[i] != ':')
+					{
+						return null;
+					}
+					continue;
+				}
+				if (!Uri.IsHexDigit(text[i]))
+				{
+					return null;
+				}
+				// Two digits and a colon make a group of three.
+				if (result.Length % 3 == 2)
+				{
+					result.Append(':');
+				}
+				result.Append(char.ToLowerInvariant(text[i]));
+			}
+			return result.ToString();
+		}
 	}
 }
